When a roadway alignment is built from a mix of 3D and 2D lines, each added vertex without an elevation comes out of the vertical conversion as a grade break at elevation 0, or as a start element carrying the raw missing value. The profile then plunges between good elevations. Callers should be able to choose to have those elevations estimated from the added vertices around them, by station. They should also be able to ask beforehand whether any added vertex lacks an elevation. Callers that do not opt in must get exactly today's output.

The trouble sits in how a tangent point becomes a Val element. A point that is not the start goes into ValPIGradeBreak, and its z is replaced by 0.0 when it equals NullValue. A point that is the start goes into ValPOBElement with point.Point.z passed straight through. Neither branch looks at any other point, so a vertex with no elevation gets either a made-up zero or the missing-value sentinel itself.

Zero is a poor stand-in for an unknown height. It is a legal elevation, so nothing downstream can tell it from a measured one, and on a road lying at 50 it describes a drop and a climb that nobody drew. If every point lacked a height the profile would at least be flat, but the harm shows as soon as real heights and missing ones share one alignment.

That mixture is easy to reach. Contains3DLine is documented as true as soon as any added alignment is not 2D, so a single 3D line is enough to satisfy it. The road command asks exactly that question when Val output is wanted, before it converts. One 3D line followed by a 2D one therefore passes the check, and the vertices of the 2D line, which probably carry no z, reach the grade break branch and come out as 0.0.

I take a concrete case with no seeded points and no POB. Added vertices stand at stations 0, 100, 150, 250 and 300, with elevations 50, 52, missing, missing and 56. Under the present code the start element gets 50 and the grade breaks get 52, 0, 0 and 56. With estimation turned on, the two gaps lie between 52 at station 100 and 56 at station 300, so station 150 gets 53 and station 250 gets 55. The known values do not move.

The second case is a missing first vertex. If station 0 has no z and station 100 has 52, the start element today receives the raw NullValue as its elevation, which is worse than a zero. There is no earlier height to slope from, so I give the start the nearest known one, 52. The same rule serves the far end: a trailing vertex without a height takes the last known height before it. Extending the grade beyond the known points would invent a slope, and a level run is the more modest guess.

I want this to be a choice and not a new default. An estimated elevation is still an estimate, and existing callers of ConvertNewLinesToElements may rely on the zeros, perhaps to fill them in later. A boolean property on the model, InterpolateMissingElevations, starts out false and leaves every existing call with the output it has now. A further parameter on the conversion would mean either breaking the present signature or carrying a second overload of a method that already has two out parameters.

Leaving the vertices without heights out of the Val list is the obvious alternative, since a grade break on a straight grade adds nothing geometrically. I decide against it because the conversion gives one Val element per added tangent point, and callers may match the two by position. Leaving out the first point would also remove the start element altogether when no POB is set. Filling the height in keeps the number, the order and the stations of the elements as they are.

The search for neighbours has to respect m_iFixedStationCount, which marks the first tangent point that comes from an added line. I stop the backward search there, so a seeded point never lends its z. Those points come from the road builder's horizontal alignment, and whether their z means anything is something I would have to check first. A wrong height from there would spoil the estimate silently, while holding the next added height level is at least predictable.

The POB gets the same treatment. It is a location and may well have a z, but the Val loop emits no element for it; it only decides how the first added point is typed. Using its height as an anchor would also need its station, which the model does not keep as a tangent point. I leave it out and say in the property's documentation that only vertices of added lines are used, so nobody expects more.

The estimate runs along station, not along position in the list, because vertices are unevenly spaced. Stations come from projecting a point onto the combined polyline, so on a line that doubles back they need not rise strictly from one entry to the next. I therefore return the previous height when the station is at or before the previous one, and the next height when it is at or past the next one. What remains lies strictly between the two, so the divisor is positive and the result stays between the two known heights.

If no added vertex has a height, there is nothing to estimate from. The helper then hands back NullValue, and the loop treats it as it does today: 0.0 on a grade break, raw on the start. That keeps the fallback in one place, and the comment above the branch has to say so, because "raw z" is no longer the whole story for the start element. With the option off, the helper returns the point's own z and the same branch yields the present values.

Callers also need a way to find out that the situation exists, because Contains3DLine answers a different question. I add HasMissingElevations beside it, which checks the added tangent points against NullValue, starting from the same index as the Val output. A command can then ask the user whether to estimate, or warn, before it converts. I leave the meaning of Contains3DLine alone and only extend its documentation to point out that mixed lines give true.

The cost is small. Each missing vertex searches outward until it meets a known height, which in a long run of missing ones repeats some steps, but these are vertices of hand-picked lines and the lists are probably short. Computing each height on demand from the stored z also means that an estimated value never serves as the anchor for another estimate. The tangent points themselves are not altered, so turning the option off and converting again gives the old result.

Tests should pin the mixed case above with the option on and off, a missing first vertex with and without a POB, a missing last vertex, and an alignment with no heights at all, which must give identical output under both settings. A model with seeded points should show that a seeded z is never borrowed. HasMissingElevations should be false for an empty model and for an all-3D one, and true once a single added vertex lacks a height. The Hal elements should not differ with the setting.

@@ -44,6 +44,10 @@
 		/// </summary>
 		private int m_iFixedStationCount;
 		/// <summary>
+		/// When set, Val output estimates a missing elevation from the other added tangent points.
+		/// </summary>
+		private bool m_bInterpolateElevations = false;
+		/// <summary>
 		/// Optional start location; it joins the first added line to an empty polyline and changes
 		/// how the first Hal and Val elements are typed.
 		/// </summary>
@@ -57,6 +61,17 @@
 		public Dictionary<StationPoint, AlignmentPointType> TangentPoints
 		{
 			get { return m_TangentPoints; }
+		}
+
+		/// <summary>
+		/// Whether Val elements take an estimated elevation where an added vertex has none. The
+		/// estimate uses only vertices of added lines, never the seeded points or the POB. Off by
+		/// default, which writes a missing elevation as 0 on a grade break.
+		/// </summary>
+		public bool InterpolateMissingElevations
+		{
+			get { return m_bInterpolateElevations; }
+			set { m_bInterpolateElevations = value; }
 		}
 
 		public CreateRoadwayHalMapModel(IKeyInRoadBuilder keyInRoadBuilder, NLLocation pobLocation)
@@ -196,7 +211,8 @@
 		
 
 		/// <summary>
-		/// True as soon as any added alignment is not 2D; false when none were added.
+		/// True as soon as any added alignment is not 2D; false when none were added. A mix of 2D
+		/// and 3D lines also gives true; HasMissingElevations tells whether any vertex lacks a z.
 		/// </summary>
 		public bool Contains3DLine()
 		{
@@ -209,6 +225,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one tangent point from an added line has no elevation; the seeded
+		/// points are not examined.
+		/// </summary>
+		public bool HasMissingElevations()
+		{
+			List<StationPoint> pointKeys = new List<StationPoint>(m_TangentPoints.Keys);
+			for (int i = m_iFixedStationCount; i < pointKeys.Count; ++i)
+			{
+				if (pointKeys[i].Point.z == NullValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the added lines into Hal elements and, when asked for, Val elements.
+		/// InterpolateMissingElevations affects the Val elements only.
+		/// </summary>
 		public bool ConvertNewLinesToElements(HalSegmentEntryMethods eHalMethod, bool bNeedsValElements, out List<IHalElement> halElements, out List<IValElement> valElements)
 		{
             halElements = null;
@@ -341,18 +377,69 @@
 
                 // A start element appears only at index 0 with no POB, which means nothing was
                 // seeded. For example, with no builder and no POB, the first added vertex becomes
-                // the start with its raw z, and later vertices become grade breaks with a missing
-                // z written as 0.
+                // the start, and later vertices become grade breaks. An elevation that is still
+                // missing here stays raw on the start and is written as 0 on a grade break.
+                double dElevation = GetValElevation(pointKeys, i);
                 if (m_POB != null || i != 0)
                 {
-                    valElements.Add(new ValPIGradeBreak(point.Station, (point.Point.z == NullValue) ? 0.0 : point.Point.z));
+                    valElements.Add(new ValPIGradeBreak(point.Station, (dElevation == NullValue) ? 0.0 : dElevation));
                 }
                 else
                 {
-                    valElements.Add(new ValPOBElement(point.Station, point.Point.z));
+                    valElements.Add(new ValPOBElement(point.Station, dElevation));
                 }
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Elevation to write for the tangent point at iIndex: its own z if it has one or if
+		/// estimating is off, otherwise an estimate from the nearest added points that have one.
+		/// Returns NullValue when no added point has an elevation.
+		/// </summary>
+		private double GetValElevation(List<StationPoint> pointKeys, int iIndex)
+		{
+			double dElevation = pointKeys[iIndex].Point.z;
+			if (dElevation != NullValue || !m_bInterpolateElevations)
+				return dElevation;
+
+			// The search back stops at the first added point, so seeded points lend no elevation.
+			int iPrevious = iIndex - 1;
+			while (iPrevious >= m_iFixedStationCount && pointKeys[iPrevious].Point.z == NullValue)
+				--iPrevious;
+
+			int iNext = iIndex + 1;
+			while (iNext < pointKeys.Count && pointKeys[iNext].Point.z == NullValue)
+				++iNext;
+
+			bool bHasPrevious = iPrevious >= m_iFixedStationCount;
+			bool bHasNext = iNext < pointKeys.Count;
+			if (!bHasPrevious && !bHasNext)
+				return NullValue;
+
+			// Outside the known elevations the nearest one is held level.
+			if (!bHasPrevious)
+				return pointKeys[iNext].Point.z;
+			if (!bHasNext)
+				return pointKeys[iPrevious].Point.z;
+
+			return InterpolateElevation(pointKeys[iPrevious], pointKeys[iNext], pointKeys[iIndex].Station);
+		}
+
+		/// <summary>
+		/// Elevation at dStation on the straight grade between two points with known elevations.
+		/// </summary>
+		private static double InterpolateElevation(StationPoint previous, StationPoint next, double dStation)
+		{
+			// Stations need not rise from entry to entry; past either end that end's elevation is
+			// used, which also leaves a positive span for the division.
+			if (dStation <= previous.Station)
+				return previous.Point.z;
+			if (dStation >= next.Station)
+				return next.Point.z;
+
+			double dRatio = (dStation - previous.Station) / (next.Station - previous.Station);
+			return previous.Point.z + (next.Point.z - previous.Point.z) * dRatio;
 		}
 
 		/// <summary>
